When the restore test fails, it says too little about why. Only the first message box is reported. If closing it leads to a second one, that box stays open, its text is lost and the restore thread is left hanging. An exception that escapes the restore is worse: it is raised on a separate thread where nothing catches it, so it can take down the whole test run instead of failing this one test. A failure should report every message shown, in order, and any escaped exception, as an ordinary assertion failure of this test. A clean restore must pass as before.

The test runs the restore on its own background thread, because a failing step opens a message box and waits there. Meanwhile WaitForRestore joins the thread in steps of 100 ms and looks for an open box between the steps. That arrangement is sound. What is thin is the information it hands back when something goes wrong, and there are two separate holes in it.

The first hole is in the box handling. When a box is found, the present code reads its text, asks it to close, joins the thread for up to 10 seconds and returns that one text whatever the join says. If the form goes on to its next step and that fails too, a second box opens while nobody is looking any more. The join runs out, the second text is never read, and the thread stays blocked on a box that nobody closes. The form restores two databases, so a second failure after the first is quite likely when the server itself is the trouble, though I infer that from the settings and not from the form.

The second hole is the thread body. The lambda creates the form and calls SQLDBRestore with nothing around it. An exception that gets out of either is unhandled on a plain thread, and the runtime answers that by ending the process. The assertions that follow never run, and every other test in the same run goes down with this one. The form probably catches most of its own errors and turns them into boxes, but its constructor and disposal are on that thread as well, and a test should not depend on that courtesy.

Two examples make the box case concrete. Suppose the form shows "A", and after that is closed shows "B", then ends. Today the result is just "A", after the 10 second join has expired, with B still on screen. With the new loop A is recorded and closed, a later round finds B, records and closes it, the thread ends and the result is "A | B". For a restore that ends without any box, both versions return null, so the passing path gives the same answer.

For the exception case, suppose SQLDBRestore throws an InvalidOperationException and no box appears. Today the process is likely to stop there. With the change the lambda stores it in a local, the thread ends normally, WaitForRestore returns null, and the test fails on its first assertion with the full exception text and "none" for the messages before it. I check the exception ahead of the boxes and put the box texts into the same failure message, since otherwise whichever assertion came first would hide the other half.

Simply looping over the open boxes has a trap. Closing goes through BeginInvoke, which only queues the request on the form's thread, so the box can still be among the open forms 100 ms later. A naive loop would then record the same text twice and queue a second close. So I keep the boxes already dealt with in a list and have MessageBoxShown pass over them. Comparing the form objects is the right test here; comparing texts would swallow a second, different box that happens to carry the same message.

I considered keeping the early return and adding a second look after the 10 second join, but that only moves the limit from one box to two. Using Invoke in place of BeginInvoke would make the close synchronous, yet it would block the test thread on the form's thread, which is exactly what the polling avoids. Collecting until the thread ends or the limit passes keeps a single loop and a single return after it.

The time limit needs some care. The fixed 10 second grace after a box disappears, and the 60 seconds that the test passes in now cover the whole restore, boxes included. A restore that fails and then hangs can therefore take longer to be reported than it does today, which is acceptable on a failing path. If the limit passes with nothing shown, the text stays "(none shown, but the restore had not ended after 60 s)". If boxes were shown first, their texts come first and a shorter note follows, because "none shown" would be false. The limit also stops a form that opens boxes endlessly.

The wording of the box assertion has to change as well. "The restore stopped on an error message" no longer fits when there may be several messages and the restore has carried on past them, so it becomes "The restore showed: " followed by the joined texts. The summaries of both helpers describe the single-box behaviour and need to be rewritten to match.

The existing case keeps pinning what matters: no exception, no box, success set and Exception not set. None of those checks is loosened, and one is added for an escaped exception. I am not adding a case that forces two boxes, since it would rest on which steps of the form report errors, and that still has to be checked. The failing path can be tried by hand by pointing both backup paths at missing files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -62,18 +63,29 @@
             RestoreSettings.success = false;
             RestoreSettings.Exception = false;
             // A failing step shows a message box and waits, so the restore runs beside the test.
+            // An exception that leaves the restore is kept for the test: unhandled on this thread,
+            // it would end the whole test run.
+            Exception thrown = null;
             Thread restore = new Thread(() =>
             {
-                using (RestoreSQLDatabase form = new RestoreSQLDatabase())
+                try
                 {
-                    form.SQLDBRestore();
+                    using (RestoreSQLDatabase form = new RestoreSQLDatabase())
+                    {
+                        form.SQLDBRestore();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex;
                 }
             });
             restore.IsBackground = true;
             restore.Start();
 
             string shown = WaitForRestore(restore, TimeSpan.FromSeconds(60));
-            Assert.True(shown == null, "The restore stopped on an error message: " + shown);
+            Assert.True(thrown == null, "The restore ended with an exception (messages before it: " + (shown ?? "none") + "): " + thrown);
+            Assert.True(shown == null, "The restore showed: " + shown);
             Assert.True(RestoreSettings.success);
             Assert.False(RestoreSettings.Exception);
             SqlConnection.ClearAllPools();
@@ -84,41 +96,48 @@
         }
 
         /// <summary>
-        /// Waits until the restore ends; returns null then, or the text of the message box that the form shows
-        /// instead (the box is closed so that the restore can end), or a note when it runs past <paramref name="limit"/>.
+        /// Waits until the restore ends; returns null when it ends without showing a message box. Otherwise returns
+        /// the texts of all the message boxes that the form shows, in their order (each box is closed so that the
+        /// restore can go on), and a note after them when the restore runs past <paramref name="limit"/>.
         /// </summary>
         private static string WaitForRestore(Thread restore, TimeSpan limit)
         {
             DateTime until = DateTime.UtcNow + limit;
+            List<string> messages = new List<string>();
+            // A box closes on the form's thread, so it can still be among the open forms on the next round.
+            List<Form> closed = new List<Form>();
             while (!restore.Join(100))
             {
-                Form box = MessageBoxShown();
+                Form box = MessageBoxShown(closed);
                 if (box != null)
                 {
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     string message = text != null ? Convert.ToString(text.GetValue(box)) : box.Text;
                     box.BeginInvoke(new Action(box.Close));
-                    restore.Join(TimeSpan.FromSeconds(10));
-                    return message;
+                    messages.Add(message);
+                    closed.Add(box);
                 }
                 if (DateTime.UtcNow > until)
                 {
-                    return "(none shown, but the restore had not ended after " + limit.TotalSeconds + " s)";
+                    string start = messages.Count == 0 ? "(none shown, but " : "(";
+                    messages.Add(start + "the restore had not ended after " + limit.TotalSeconds + " s)");
+                    break;
                 }
             }
-            return null;
+            return messages.Count == 0 ? null : string.Join(" | ", messages);
         }
 
         /// <summary>
-        /// The message box that is open, or null (Mono lists its message boxes among the open forms).
+        /// The message box that is open and not yet in <paramref name="closed"/>, or null
+        /// (Mono lists its message boxes among the open forms).
         /// </summary>
-        private static Form MessageBoxShown()
+        private static Form MessageBoxShown(List<Form> closed)
         {
             try
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name.Contains("MessageBox") && form.IsHandleCreated)
+                    if (form.GetType().Name.Contains("MessageBox") && form.IsHandleCreated && !closed.Contains(form))
                     {
                         return form;
                     }
